The hold/drag retry logic on guide buttons miscounts and can repeat itself. The retry counter grows with every setup on the component, whatever guide id it is for. A button that keeps its component from an earlier guide, such as a click guide, which never removes itself, hits the retry limit on the first showing of a later press or drag guide. A quick tap then closes a guide that should demand a real hold. Also, a release is not marked as handled, and nothing stops re-show requests from piling up or firing after a new setup. Retries should count per guide, and each release should be judged once.

Today a Press guide starts timing on OnPress(true), and a Drag guide on OnDragStart. On release, OnPress(false) or OnDragEnd checks `duration > 0.1f && guideTimes >= maxGuideTimes`. If that holds, the component destroys itself and sets CanDestroy. Otherwise it compares the hold time with duration. A short hold starts DelayShowGuide, which calls `GuideManager.Instance.ShowGuide(id)` at the end of the frame. A long enough hold destroys the component. The two release handlers are copies of each other; only the outer condition differs.

The retry limit rests on guideTimes, which SetCallback raises on every call. It never looks at the id. The maxGuideTimes comment says "the second setup onwards", and the intent is clearly the second setup of the same guide: the guide failed once and was shown again, so the next release should close it no matter what. GuideManager only removes a GuideButton when CanDestroy is set. Click setups never set it and never destroy themselves, so such a component probably stays on its button. If a later guide with another id targets the same button, the old count carries over.

Example: a click guide with id 5 runs on a button, then SetCallback(7, cb, Press, 1.0) runs on the same component. Under the present lines guideTimes is 2. A release after 0.2 seconds meets `1.0 > 0.1f && 2 >= 2`, so the component is destroyed and the guide closes after a tap the guide was meant to reject. Under the new lines the changed id resets the count, so guideTimes is 1. The check falls through to `0.2 < 1.0` and guide 7 is shown again. The second setup for id 7 raises guideTimes to 2, and from then on any release closes it, as before.

The second weakness is in the release itself. Neither handler clears beginTimeInited, so one recorded start can be judged by any number of releases. Each short one calls StartCoroutine(DelayShowGuide()) again, with no check for a request that is already pending. DelayShowGuide also reads the id field only after the frame ends. If SetCallback runs in between, the stale request shows whatever guide is current then, on top of the new setup. Input rarely produces a second release without a new start. But the code gives no protection, and the fix costs little once the release logic sits in one place.

So I move the release judgement into one private method that both OnPress(false) and OnDragEnd call. It clears beginTimeInited first, so the start is used up. It then computes the interval once and makes the same three-way decision as before, with the same comparisons and the same log lines. The only change is in the short-hold path: it starts DelayShowGuide only when no re-show is pending, and it keeps the returned Coroutine in a new field. I keep the first branch for the retry limit as it is, with its note that Destroy is deferred, because CanDestroy = true still runs after Destroy(this) and GuideManager reads that flag.

DelayShowGuide now takes the guide id as a parameter, captured when the release is judged. After the yield it clears the pending field before calling ShowGuide. That order matters. ShowGuide probably calls SetCallback again on this component, and SetCallback must not try to stop the very coroutine that is running.

SetCallback gains two steps. Before raising guideTimes, it resets the count to zero when the incoming id differs from the stored one. After that, it stops and forgets any pending re-show, because a new setup replaces whatever the previous release asked for. The stored id starts at -1. A first call with a real id therefore resets a count that was already 0, and guideTimes ends at 1 exactly as today. A first call with -1 skips the reset and also ends at 1.

I thought about keying the counter on a fresh component instead, for example by having GuideManager remove the component whenever the guide changes. That lives outside this class and would still leave click components around. Comparing ids inside SetCallback is local and uses the id that the class already stores for the re-show. I also considered capturing only the id in the coroutine and leaving requests unbounded. That still lets several ShowGuide calls stack up for one failure, so I keep the handle as well.

Callers see no other changes. SetCallback keeps its signature. CanDestroy is set the same way on every path. OnPress, OnDragStart, OnClick and OnDestroy keep their behaviour apart from the release handling. Press guides still fire the callback on press, and drag guides on drag start. The comments that become false get updated: the one on guideTimes (now counted per id), the one on maxGuideTimes (the second setup of the same id), the SetCallback summary (which now mentions the reset and the cancelled re-show), the OnPress note on when a release counts, and the OnDragEnd note (it now shares the logic rather than mirroring it).

There are edge cases. A release that arrives after the component has been marked for destruction no longer reaches the shared method. By then beginTimeInited has been cleared, so it does nothing. A short release while a re-show is already pending keeps CanDestroy false and queues nothing new. A pending re-show on a component that is destroyed later in the same frame dies with the component, as it does today. A duration of 0 still makes every release destroy the component, because the interval is never below 0.

A test should pin down several things. First, a Press setup following a setup with another id on the same component treats a short release as a failure and shows the guide again. Second, two setups with the same id let a short release close the guide. Third, two releases after one press lead to at most one ShowGuide call. Fourth, a SetCallback between a short release and the end of the frame stops the stale re-show from reaching ShowGuide. The Drag path should get the same cases through OnDragStart and OnDragEnd.

@@ -43,13 +43,21 @@
     private bool beginTimeInited;
 
     // 指引次数
+    /// <summary>
+    /// Number of setups for the current id. Starts again when SetCallback brings a different id.
+    /// </summary>
     private int guideTimes;
+
+    /// <summary>
+    /// Pending re-show after a too short release, so at most one is queued at a time.
+    /// </summary>
+    private Coroutine showGuideRoutine;
 
     // 防止用户立刻隐藏引导
     private int id = -1;
     /// <summary>
-    /// With duration above 0.1, the second setup onwards removes on release however short the hold
-    /// was.
+    /// With duration above 0.1, the second setup of the same id onwards removes on release however
+    /// short the hold was.
     /// </summary>
     private int maxGuideTimes = 2;
 
@@ -61,14 +69,44 @@
         }
     }
 
-    IEnumerator DelayShowGuide() {
+    IEnumerator DelayShowGuide(int guideId) {
         yield return new WaitForEndOfFrame();
-        GuideManager.Instance.ShowGuide(id);
+        // Cleared first, because ShowGuide may call SetCallback on this component again.
+        showGuideRoutine = null;
+        GuideManager.Instance.ShowGuide(guideId);
+    }
+
+    /// <summary>
+    /// Judges one release of a press or drag. Clears beginTimeInited so the same start is judged
+    /// only once, and queues at most one re-show of the guide that was released too early.
+    /// </summary>
+    private void OnRelease() {
+        beginTimeInited = false;
+        float interval = Time.realtimeSinceStartup - beginTime;
+        Debug.LogWarning("interval:" + interval);
+        Debug.LogWarning("duration:" + duration);
+        // 防止引导没有关闭
+        if (duration > 0.1f && guideTimes >= maxGuideTimes) {
+            // Destroy removes this component, not the GameObject. Unity defers it, so the
+            // next line still runs.
+            Destroy(this);
+            CanDestroy = true;
+        } else if (interval < duration) {
+            // 防止玩家瞬间松开手.造成引导没有关掉
+            CanDestroy = false;
+            if (showGuideRoutine == null) {
+                showGuideRoutine = StartCoroutine(DelayShowGuide(id));
+            }
+        } else {
+            Destroy(this);
+            CanDestroy = true;
+        }
     }
 
     private void OnPress(bool pressed) {
         Debug.LogWarning(name + ": OnPress:" + pressed);
-        // A release counts only after a press was recorded since the last SetCallback.
+        // A release counts only after a press was recorded since the last SetCallback, and only
+        // once per recorded press.
         if (callbackType == CallbackType.Press) {
             if (pressed) {
                 CanDestroy = false;
@@ -81,25 +119,7 @@
                 }
             } else if (beginTimeInited){
                 // 检测长按时间
-                Debug.LogWarning("interval:" + (Time.realtimeSinceStartup - beginTime));
-                Debug.LogWarning("duration:" + duration);
-                // 防止引导没有关闭
-                if (duration > 0.1f && guideTimes >= maxGuideTimes) {
-                    // Destroy removes this component, not the GameObject. Unity defers it, so the
-                    // next line still runs.
-                    Destroy(this);
-                    CanDestroy = true;
-                } else {
-                    // 防止玩家瞬间松开手.造成引导没有关掉
-                    if (Time.realtimeSinceStartup - beginTime < duration) {
-                        CanDestroy = false;
-                        StartCoroutine(DelayShowGuide());
-                    } else {
-                        Destroy(this);
-                        CanDestroy = true;
-                    }
-                }
-
+                OnRelease();
             }
         }
     }
@@ -120,31 +140,27 @@
 
     private void OnDragEnd() {
         Debug.LogWarning(name + ": OnDragEnd");
-        // Mirrors OnPress's release logic.
+        // Shares OnPress's release logic.
         if (callbackType == CallbackType.Drag && beginTimeInited) {
-            Debug.LogWarning("interval:" + (Time.realtimeSinceStartup - beginTime));
-            Debug.LogWarning("duration:" + duration);
-            if (duration > 0.1f && guideTimes >= maxGuideTimes) {
-                Destroy(this);
-                CanDestroy = true;
-            } else {
-                // 防止玩家瞬间松开手.造成引导没有关掉
-                if (Time.realtimeSinceStartup - beginTime < duration) {
-                    CanDestroy = false;
-                    StartCoroutine(DelayShowGuide());
-                } else {
-                    Destroy(this);
-                    CanDestroy = true;
-                }
-            }
+            OnRelease();
         }
     }
 
     /// <summary>
-    /// Each call raises guideTimes and resets the per-setup flags.
+    /// Each call raises guideTimes, starting it again for a different id, cancels a pending
+    /// re-show and resets the per-setup flags.
     /// </summary>
     public void SetCallback(int id, OnTouch callback, CallbackType callbackType , float dragOrPressDuration = 0) {
+        if (this.id != id) {
+            // A different guide gets its own count.
+            guideTimes = 0;
+        }
         guideTimes++;
+        if (showGuideRoutine != null) {
+            // The new setup replaces whatever the previous release asked for.
+            StopCoroutine(showGuideRoutine);
+            showGuideRoutine = null;
+        }
         this.id = id;
         this.callbackType = callbackType;
         onTouch = callback;
